The commission reward code repeats itself and takes longer to read than its logic deserves. The scan for finished expedition teams hides one short question under nested loops and branches. Continuing to the next reward is spelled out in full at every exit of the reward dialog, refreshing the commission screen is written out for both server replies, and the special-task check ends in a ladder of returns. Please make each of these steps exist once and read directly, so a later adjustment cannot miss a copy. Behaviour, message order and public members must stay exactly as they are.

The awkwardness here is not a wrong result but the amount of text between a reader and a few simple rules. Four things stand out: the scan over formation profiles, the way the reward chain is continued, the refresh after a server reply, and the tail of the special-task check. Each is either written more than once or written in more steps than it has decisions. I want to fix the shape and leave every outcome alone.

The scan is the heaviest part. For every profile with Expedition set, it declares warZoneTaskData as null, walks allWarZoneTaskDatas by index, assigns the entry whose TeamId equals the profile's FormationId, breaks, and then only tests whether the variable is null. The entry itself is never used. Around that sit two branches whose whole content is continue, at the end of a loop body where continue does nothing. The real rule is one sentence: an expedition team with no task entry goes onto CommissionCompleteTeamList unless it is already there.

List already answers that question through Exists, and System.Collections.Generic supplies both lists, so no import is needed. I take the profile into a local, skip it early when Expedition is false, and ask Exists whether any task has the same TeamId. Exists stops at the first match just as the break does. The local is declared inside the loop body, so the lambda captures the current profile and not a shared variable, and it runs before the iteration ends in any case.

Two inputs show the equivalence. Take a profile with FormationId 2 and Expedition true, and tasks whose TeamId values are 1 and 3. Today the inner loop finds nothing, warZoneTaskData stays null, and 2 is added if the completed list does not contain it. With Exists the answer is false, the second half of the condition asks Contains, and 2 is added in the same case. If a task with TeamId 2 is present, the present code continues past it, and the new condition is false before Contains is even evaluated.

The second repetition is the step that moves the reward chain along. The call that starts WaitGetWarZoneTaskReward through CoroutineManager appears in the first prompt callback, in the second one after SendExecuteWarZone, and in the plain branch with no prompt. All three must stay in step, because an exit that forgets the call would leave the chain stopped after the dialog closes. Giving that step one name, ContinueRewardChain, makes the three exits say what they mean.

The first prompt callback does nothing except continue the chain, so it can be the method itself instead of an anonymous wrapper. That is safe for the parameter it is passed to: the present argument is an anonymous method with an empty parameter list and no returned value, and a void method without parameters fits the same delegate type. The second callback keeps its body, since it has to send the re-dispatch first and continue afterwards. That order matters and I keep it.

I considered collapsing the two callbacks further, for example by one handler with a flag saying whether to re-dispatch. That would trade two readable bodies for a parameter whose meaning must be looked up, so I leave the distinction where it is. I also considered calling StartCoroutine once after the dialog returns, but that would be wrong: the continuation has to wait for the player's choice in the prompt, so it belongs inside the callbacks.

The third repetition is the refresh. Both the success and the failure reply check whether CommissionUI is visible and, if so, send RefeshWarZoneTaskInfo. I move that pair into RefreshCommissionTaskInfo and call it at the same point in each handler. In the success path this point matters: the refresh goes out after the coroutine for the reward display is started and before the formation profile is fetched for the team. Moving it to the end of the handler might look tidier, but listeners could then see different profile state, so it stays put. The event name keeps its existing spelling, because other code probably registers for it.

The last place is the end of IsSpecialWarZoneTask. After ship_level is read from TaskList, the code returns false for null, returns false when Count is not 1, and otherwise returns true. That is a single condition, so I return it as one: ship_level is not null and its Count equals 1. An entry with one element gives true both ways, an entry with three elements gives false both ways, and a null entry gives false without touching Count, since the null test comes first. The range check before it is a separate concern and I leave it as it stands.

Nothing outside should notice. CampMediator creates this controller and calls Enter and Exit on it, and CommissionFinishUI casts its controller to this type; neither depends on anything I reshape. The two new helpers are private, so they add nothing to the surface other files can reach. IsSpecialWarZoneTask keeps its signature, and the packet sent through SendExecuteWarZone is built from the same three arguments.

There are a few risks to check by reading. Exists on a null task list throws, but so does reading its Count today, provided at least one profile is on expedition; with none on expedition, neither form touches the list. Passing ContinueRewardChain as a method group inside a coroutine's callback captures the controller instance, which the existing callbacks already do by calling instance methods. If Show has several overloads, the argument's shape still matches the same one, though that is worth confirming with a compile.

A test should pin the rules, not the shape. For the scan: an expedition team without a task is added once and not again on a second pass, one with a task is left out, and one not on expedition is ignored. For the dialog: each of the three exits starts the continuation exactly once, and the second prompt choice sends the re-dispatch before it. For the replies: each sends a single refresh when CommissionUI is visible and none when it is hidden. For the special check: entries that are null, empty, of one element and of several.

@@ -95,33 +95,17 @@
         List<FormationProfile> formationProfileList = Singleton<UserManager>.Instance.GetFormationList();
         for (int i = 0; i < formationProfileList.Count; i++)
         {
-            if (formationProfileList[i].Expedition)
-            {
-                //军团还在远征
-                WarZoneTaskDate warZoneTaskData = null;
-                for (int j = 0; j < allWarZoneTaskDatas.Count; j++)
-                {
-                    if (allWarZoneTaskDatas[j].TeamId == formationProfileList[i].FormationId)
-                    {
-                        warZoneTaskData = allWarZoneTaskDatas[j];
-                        break;
-                    }
-                }
-                if (warZoneTaskData != null)
-                {
-                    continue;
-                }
-                else
-                {
-                    if (!Singleton<UserManager>.Instance.CommissionCompleteTeamList.Contains(formationProfileList[i].FormationId))
-                    {
-                        Singleton<UserManager>.Instance.CommissionCompleteTeamList.Add(formationProfileList[i].FormationId);
-                    }
-                }
-            }
-            else
+            FormationProfile formationProfile = formationProfileList[i];
+            if (!formationProfile.Expedition)
             {
                 continue;
+            }
+
+            //军团还在远征
+            bool hasTask = allWarZoneTaskDatas.Exists(task => task.TeamId == formationProfile.FormationId);
+            if (!hasTask && !Singleton<UserManager>.Instance.CommissionCompleteTeamList.Contains(formationProfile.FormationId))
+            {
+                Singleton<UserManager>.Instance.CommissionCompleteTeamList.Add(formationProfile.FormationId);
             }
         }
     }
@@ -144,23 +128,26 @@
                 string confirmStr = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50042).text;
                 string cancelStr = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(50041).text;
                 UIBase<ToolTipBoxUI>.Instance.Show(EnumContentTipsType.SmallChara, EnumBtnTipsType.TwoBtn,
-                    msgStr, string.Empty, confirmStr, cancelStr, delegate ()
-                    {
-                        Singleton<CoroutineManager>.Instance.StartCoroutine(WaitGetWarZoneTaskReward());
-
-                    }, delegate()
+                    msgStr, string.Empty, confirmStr, cancelStr, ContinueRewardChain, delegate()
                     {
                         SendExecuteWarZone((int)completeRewardInfo.warzone_id, completeRewardInfo.pos, completeRewardInfo.teamId);
-                        Singleton<CoroutineManager>.Instance.StartCoroutine(WaitGetWarZoneTaskReward());
-
+                        ContinueRewardChain();
                     });
                 
             }
             else
             {
-                Singleton<CoroutineManager>.Instance.StartCoroutine(WaitGetWarZoneTaskReward());
+                ContinueRewardChain();
             }
         }, EnumShowRewardTitle.GXHD);
+    }
+
+    /// <summary>
+    /// Starts the last step of the chain. Every way out of the reward dialog ends here.
+    /// </summary>
+    private void ContinueRewardChain()
+    {
+        Singleton<CoroutineManager>.Instance.StartCoroutine(WaitGetWarZoneTaskReward());
     }
 
     IEnumerator WaitGetWarZoneTaskReward()
@@ -223,10 +210,7 @@
 
         Singleton<CoroutineManager>.Instance.StartCoroutine(WaitShowWarZoneTaskReward(msgData));
 
-        if (UIBase<CommissionUI>.Instance.IsVisible)
-        {
-            Singleton<EventCenter>.Instance.SendEvent(EnumEventType.RefeshWarZoneTaskInfo);
-        }
+        RefreshCommissionTaskInfo();
         FormationProfile formationProfile = Singleton<UserManager>.Instance.GetFormationProfile(msgData.teamId);
         formationProfile.Expedition = false;
         for (int i = 0; i < formationProfile.WarshipGroup.Count; i++)
@@ -244,12 +228,20 @@
         IsShowUI = false;
         NetProto.Proto.ByteArray packet = new NetProto.Proto.ByteArray(data);
 
+        RefreshCommissionTaskInfo();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the commission screen to redraw its tasks, only while it is visible.
+    /// </summary>
+    private void RefreshCommissionTaskInfo()
+    {
         if (UIBase<CommissionUI>.Instance.IsVisible)
         {
             Singleton<EventCenter>.Instance.SendEvent(EnumEventType.RefeshWarZoneTaskInfo);
         }
-
-        return null;
     }
 
 
@@ -289,13 +281,7 @@
 
         List<int> ship_level = commissionConfig.TaskList[warZoneTaskPos];
 
-        if (ship_level == null)
-            return false;
-
-        if (ship_level.Count != 1)
-            return false;
-
-        return true;
+        return ship_level != null && ship_level.Count == 1;
     }
     #endregion
 }
